Keep the user's place in the piglet breeding grid when the same page is reloaded. Today every reload puts the current row back at the top, so after editing or deleting a record far down a page of up to 500 rows the user must search for the spot again, and the next edit or delete would act on the first record. After a reload of the same page with the same filter, the same record should be current. If it is gone, a neighbouring record should be. A different page or filter should still start at the top.

Bind shows freshly loaded rows by assigning Ds.Tables[0] to dataGridView1.DataSource, then hides some columns and sets the headers of others. Nothing around that assignment looks at which row is current. When a DataGridView gets a new data source, it rebuilds its rows and makes the first one current. The user's position is therefore lost on every load, including loads that bring back practically the same rows.

This matters because the toolbar acts on the current row. Both the edit and delete branches read the ID cell of dataGridView1.CurrentRow. PageSize is 500, so a user working at row 300 is sent back to row 1 after each action. Worse, pressing the same button again now targets the first record on the page, not the one the user was working on.

A small example shows it. Say the page holds IDs 41, 42, 43 and 44 in that order, and 43 is current. If the user edits 43, the present lines reload the table and leave 41 current. If the user deletes 43, the result is also 41. With the new lines, the edit ends on 43 and the delete ends on 44, the record that followed the deleted one.

The position has to be remembered as a record ID and not as a row index. A user can sort the grid by clicking a header, and that sort does not carry over to the new table, so index 2 before the reload and index 2 after it may be different records. Another user may also add or remove rows in between. The ID column is already what the edit and delete branches rely on, so it is the natural key.

A deleted record cannot be found again, so I also need a fallback. Just before the rows are replaced, Bind notes the IDs of the rows directly after and directly before the current one, in the order the user sees. Afterwards it tries the record itself, then the following one, then the preceding one. For IDs 41 to 44 with 44 current and then deleted, there is no following row, so that ID is 0 and the grid settles on 43. If none of the three is present, the grid stays wherever the assignment put it, which is the top, as now.

I considered capturing the position when the load starts, in DataBind. The load runs on a BackgroundWorker, though, and GetData alone sleeps for 1500 milliseconds near its end, so the user may have moved to another row by the time the data arrives. Reading the current row in Bind, immediately before the assignment, uses the latest position and needs no fields to carry it between methods. It also copes with two loads in a row: EditPiggyBreeder calls upForm.DataBind() itself, and the toolbar branch probably reloads again once the dialog closes. Each Bind simply preserves whatever is current at that moment.

The place should survive only when the grid is showing the same thing as before. Moving to another page should start at its top, and so should a new filter. I could have the paging and search handlers pass a flag, but then every caller of DataBind would have to get it right. Instead the form records the page number and filter text of the rows on display, in BoundPageNo and BoundWhereStr, and Bind compares them with PageNo and WhereStr. The public DataBind() keeps its signature, so EditPiggyBreeder and the handlers need no change.

Two consequences of that comparison are worth stating. Going to the page that is already displayed now behaves as a refresh and keeps the row, where before it returned to the top. The same holds when a search leaves the filter as it was and the grid was already on page 1. Both match what the user wants, because the rows in question are the same set.

On the first load BoundPageNo is 0 and the grid has no current row, so nothing is captured and the three IDs stay 0. The new SelectRecord method returns false for 0 without touching the grid, so the first display is unchanged. An empty result set afterwards is harmless too, since the search loop has no rows to visit.

Making a row current means assigning CurrentCell, and DataGridView throws if that cell lies in a hidden column. The ID column itself is hidden, so it cannot be the target. I remember the name of the column that held the current cell, which was necessarily visible, and use the same column after the reload. This also keeps the user in the same field. The assignment must come after the Visible settings, so the restore goes at the end of Bind, once the last column has been hidden. Setting CurrentCell also scrolls it into view, so I don't manage the scroll offset separately.

Three rows now need their ID read safely, and two toolbar branches already carry identical nested checks for exactly that: rows present, current row present, ID column present, value not null, value not empty. I move those checks into GetRowID, which takes a row index, and put GetCurrentID on top of it for the toolbar. Having the code that restores the place and the code that acts on it agree about what counts as a record is the reason to share it.

The toolbar results stay the same. With ID 43 in the current row, both the nested checks and GetCurrentID give 43. With an empty ID cell, for example in a blank entry row, ToString() yields an empty string and both give 0. With no current row both give 0 as well. The ID == 0 and ID1 == 0 checks that follow therefore still show their prompts in the same situations. GetRowID also returns 0 for an index outside the grid, which is what lets Bind ask for the neighbours of the first and last rows without extra conditions.

The cost is small. In the worst case SelectRecord walks the page three times, which is at most 1500 cell reads for a full page of 500 rows, and only when the record and its successor have both disappeared. The comment at the top of the file says what Bind fills, so it should also mention returning to the record; otherwise a reader would learn about it only from the method body.

A test should fill the grid with a few known IDs, make a middle row current and reload with the same PageNo and WhereStr, then check that the current row has the same ID. Further cases should drop that ID from the new rows and expect the following record, drop the last ID and expect the preceding one, and change PageNo or WhereStr and expect the first row. One case should sort the grid before reloading, since that is where an index-based approach would go wrong. It still has to be checked how easily the service can be replaced in such a test, because Bind takes its rows from Ds.

@@ -2,7 +2,8 @@
  * Shows one page of nursing-piglet breeding records in a grid and handles the shared toolbar's
  * new, edit, find, delete and print buttons. DataBind runs GetData on a BackgroundWorker, which
  * asks the SRPiggyBreeder service for the page count, record count and the rows of page PageNo.
- * Bind then runs on completion to fill the page selector, the record-count label and the grid. Ds,
+ * Bind then runs on completion to fill the page selector, the record-count label and the grid. When
+ * the page and the filter are the same as before, it also returns to the record that was current. Ds,
  * PageCount, RecordCount, PageNo and WhereStr are shared by the worker, Bind and the button
  * handlers. Each toolbar action, and each page change, ends by calling DataBind again.
  */
@@ -30,6 +31,15 @@
         /// Rows per page, passed to every paged service call and shown in the record-count label.
         /// </summary>
         private int PageSize = 500;
+        /// <summary>
+        /// Page number of the rows now shown in the grid; 0 until Bind has shown the first load.
+        /// </summary>
+        private int BoundPageNo;
+        /// <summary>
+        /// Filter text of the rows now shown in the grid. Bind compares it, together with
+        /// BoundPageNo, to decide whether a load is a refresh of the same rows.
+        /// </summary>
+        private string BoundWhereStr;
         /// <summary>
         /// Holds the rows from the most recent permission lookup in ToolbarButton_Click; an empty
         /// result means the user lacks that right.
@@ -136,6 +146,51 @@
             worker.ReportProgress(100, "");
             System.Threading.Thread.Sleep(1500);
         }
+        /// <summary>
+        /// Returns the record ID held by a grid row, or 0 when the index is outside the grid, the
+        /// ID column is missing or the cell is empty.
+        /// </summary>
+        private int GetRowID(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView1.Rows.Count)
+                return 0;
+            if (!dataGridView1.Columns.Contains("ID"))
+                return 0;
+            object value = dataGridView1.Rows[rowIndex].Cells["ID"].Value;
+            if (value == null || value.ToString() == "")
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns the record ID of the current grid row, or 0 when no record is selected.
+        /// </summary>
+        private int GetCurrentID()
+        {
+            if (dataGridView1.CurrentRow == null)
+                return 0;
+            return GetRowID(dataGridView1.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Makes the row with the given record ID current and scrolls it into view. Returns false,
+        /// leaving the grid as it is, when the ID is 0 or is not among the rows.
+        /// </summary>
+        private bool SelectRecord(int id, string columnName)
+        {
+            if (id == 0)
+                return false;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (GetRowID(i) == id)
+                {
+                    dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[columnName];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Bind(object sender, RunWorkerCompletedEventArgs e)
         {
             // Bind runs after GetData finishes, so the fields it reads were all written by the
@@ -194,6 +249,23 @@
 
             // Every column named below must be present in the returned table; Columns[name]
             // returns null for a missing one and the next property access throws.
+            // The current record and its neighbours are read first, because assigning DataSource
+            // moves the current row to the top. IDs are kept instead of a row index, since a sort
+            // chosen by the user is lost with the old table.
+            int keepID = 0;
+            int nextID = 0;
+            int previousID = 0;
+            string keepColumn = "";
+            if (PageNo == BoundPageNo && WhereStr == BoundWhereStr && dataGridView1.CurrentRow != null)
+            {
+                int rowIndex = dataGridView1.CurrentRow.Index;
+                keepID = GetRowID(rowIndex);
+                nextID = GetRowID(rowIndex + 1);
+                previousID = GetRowID(rowIndex - 1);
+                keepColumn = dataGridView1.CurrentCell.OwningColumn.Name;
+            }
+            BoundPageNo = PageNo;
+            BoundWhereStr = WhereStr;
             dataGridView1.DataSource = Ds.Tables[0];
             dataGridView1.Columns["ID"].Visible = false;
             dataGridView1.Columns["UserID"].Visible = false;
@@ -215,6 +287,11 @@
             dataGridView1.Columns["Remark"].HeaderText = "备注";
             dataGridView1.Columns["BirthID"].Visible = false;
 
+            // Done after the columns are hidden, because a cell in a hidden column cannot be
+            // current. When the record is gone, the one after it is used, then the one before it.
+            if (!SelectRecord(keepID, keepColumn) && !SelectRecord(nextID, keepColumn))
+                SelectRecord(previousID, keepColumn);
+
             this.ControlBox = true;
         }
         #region 工具栏按钮
@@ -252,23 +329,7 @@
                     }
                     // ID stays 0 unless the current row has a non-empty ID cell, so 0 stands for
                     // no selection.
-                    int ID = 0;
-                    if (dataGridView1.Rows.Count > 0)
-                    {
-                        if (dataGridView1.CurrentRow != null)
-                        {
-                            if (dataGridView1.Columns.Contains("ID"))
-                            {
-                                if (dataGridView1.CurrentRow.Cells["ID"].Value != null)
-                                {
-                                    if (dataGridView1.CurrentRow.Cells["ID"].Value.ToString() != "")
-                                    {
-                                        ID = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    int ID = GetCurrentID();
                     if (ID == 0)
                     {
                         MessageBox.Show("请选择哺乳仔猪育种", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -301,23 +362,7 @@
                         MessageBox.Show("您没有权限执行此操作");
                         return;
                     }
-                    int ID1 = 0;
-                    if (dataGridView1.Rows.Count > 0)
-                    {
-                        if (dataGridView1.CurrentRow != null)
-                        {
-                            if (dataGridView1.Columns.Contains("ID"))
-                            {
-                                if (dataGridView1.CurrentRow.Cells["ID"].Value != null)
-                                {
-                                    if (dataGridView1.CurrentRow.Cells["ID"].Value.ToString() != "")
-                                    {
-                                        ID1 = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    int ID1 = GetCurrentID();
                     if (ID1 == 0)
                     {
                         MessageBox.Show("请选择PiggyBreeder", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
